The lineup player view puts the whole player name into its text field, however narrow the rectangle it is given. On a crowded pitch a long name has no room, and the part that gets lost may well be the family name, which viewers recognise.

Please add an option, off by default, that lets a name too wide for its rectangle appear in a shorter form: given names reduced to initials first, then the family name alone. Names that fit stay whole. Screen readers should still get the full name when it is shortened. Screens that leave the option off must show names as today.

BindData gives `_playerName.Text` the raw `item.PlayerName`. The view is sized and positioned from `frame`, yet that size plays no part in the name that is shown. Whatever the rectangle, the text field gets the full string and has to cope. Whether it wraps, clips or ellipsizes depends on the layout resource, which I still have to check, but in each case a long name in a narrow slot reads badly. If it is cut at the end, the family name is what suffers.

The view is the right place to solve this, because two facts meet in BindData: the frame width arrives as an argument, and the text field knows its own font. A caller could shorten the name beforehand, but it would need to know the paint and the paddings inside this view. A fixed character limit would be simpler and also wrong, since a name full of narrow letters takes far less room than one of the same length with wide ones. I therefore measure with `_playerName.Paint.MeasureText`, which works in pixels, as the frame does.

Shrinking the font to fit is the other obvious route. I don't like it here: neighbouring players in one lineup would get different text sizes, and the longest names would become the hardest to read. Initials are a familiar convention in lineups and keep the type uniform. The shortening goes step by step and stops at the first form that fits, so no more is lost than necessary.

It has to be opt-in. The lineup fragment creates these views with the plain context constructor and keeps them in a list, and it must go on getting full names without being touched. A boolean property `ShortenLongNames`, false by default, does that and leaves both the constructors and the BindData signature alone. It is read during BindData, so setting it later takes effect only at the next bind; the comment on the property says so.

Take a frame 120 pixels wide and, for easy arithmetic, a font where each character takes 10 pixels, with no paddings or margins. "Anna Lindberg" has 13 characters and needs 130 pixels. Today the field gets "Anna Lindberg" regardless. With the option on, the full name fails the test, "A. Lindberg" needs 110 pixels and is shown. With the option off the result is still "Anna Lindberg".

Family names with a particle need some care, because turning "van" into "v." would look silly. Walking back from the last word, I count any word that starts with a lower-case letter as part of the family name. With the same font, "Jonas van Berg" needs 140 pixels; in a 120 pixel frame it becomes "J. van Berg" at 110, and in a 100 pixel frame it falls through to "van Berg" at 80. The price is that a name written entirely in lower case is never shortened, which I accept. All of this assumes given names come first in `PlayerName`, which is probably so but should be checked against real data.

The remaining edge cases are quiet ones. A null or blank name is returned as it is. A single word has no given names to reduce, so it is kept even if it is too wide, and the text field handles the overflow as it does now. The same goes for a family name that is itself wider than the frame. For the available width I subtract this view's horizontal padding, the text field's compound padding and its margins. If the layout wraps the name in another padded container, or sets the text in capitals, the measurement would be slightly off, so the layout is worth a look.

Shortened text would also be what a screen reader speaks, so I set `ContentDescription` to the full name whenever the shown form differs, and to null otherwise. The null matters because these views are probably bound more than once: without it, a view that once held a shortened name could go on announcing the previous player. Null is also the platform's default, in which case the text itself is read. The only way this could show with the option off is if the layout gives that field a description of its own, which is unlikely for a name.

Tests should pin down that with the option off the text equals `PlayerName` even in a tiny frame, and that with it on a fitting name stays whole. Beyond that they should cover the initials form, the particle case, the fall back to the family name, and a single long word. A rebind from a long name to a short one should leave no content description behind. Expected widths are best derived from the field's own paint, so that the tests don't depend on a device font.

@@ -2,7 +2,8 @@
  * Places one lineup player at a given rectangle: Initialize inflates the player layout into this
  * view once and caches its children, then BindData sizes and positions the view from a frame and
  * fills in the name, shirt number and photo. BindData uses the cached children, so Initialize must
- * run first.
+ * run first. The name is shown as it comes unless ShortenLongNames is set; then a name wider than
+ * the frame is cut down to initials and family name.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,10 @@
     ImageView _playerLogo;
     TextView _playerNumber;
     TextView _playerName;
+
+    // When true, a name too wide for the frame is shown in a shorter form. Read by BindData, so a
+    // change takes effect at the next BindData.
+    public bool ShortenLongNames { get; set; }
     
     public LineupPlayerView(Context context) : base(context) { }
     public LineupPlayerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -59,7 +64,10 @@
       parameters.LeftMargin = frame.Left;
       _view.LayoutParameters = parameters;
 
-      _playerName.Text = item.PlayerName;
+      var shownName = ShortenLongNames ? FitName(item.PlayerName, frame.Width()) : item.PlayerName;
+      _playerName.Text = shownName;
+      // Screen readers get the full name when the text is shortened; null lets them read the text.
+      _playerName.ContentDescription = shownName == item.PlayerName ? null : item.PlayerName;
       // A number of zero or below hides the field with Gone, so it takes no space.
       if (item.PlayerShirtNumber > 0)
       {
@@ -76,5 +84,44 @@
       else
         _playerLogo.SetImageResource(Resource.Drawable.ic_player_default);
     }
+
+    // Returns the first form that fits: the full name, the name with given names cut to initials
+    // from the left, and at last the family name alone, even if that is still too wide. Given names
+    // are expected first; lower-case words before the last one ("van") belong to the family name.
+    string FitName(string name, int frameWidth)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return name;
+
+      var available = GetNameWidth(frameWidth);
+      if (_playerName.Paint.MeasureText(name) <= available)
+        return name;
+
+      var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      var familyStart = parts.Length - 1;
+      while (familyStart > 0 && char.IsLower(parts[familyStart - 1][0]))
+        familyStart--;
+
+      for (var i = 0; i < familyStart; i++)
+      {
+        parts[i] = parts[i][0] + ".";
+        var candidate = string.Join(" ", parts);
+        if (_playerName.Paint.MeasureText(candidate) <= available)
+          return candidate;
+      }
+
+      return string.Join(" ", parts, familyStart, parts.Length - familyStart);
+    }
+
+    // Pixels left for the name in a frame of this width, after paddings and the name's own margins.
+    int GetNameWidth(int frameWidth)
+    {
+      var width = frameWidth - PaddingLeft - PaddingRight
+        - _playerName.CompoundPaddingLeft - _playerName.CompoundPaddingRight;
+      var margins = _playerName.LayoutParameters as MarginLayoutParams;
+      if (margins != null)
+        width -= margins.LeftMargin + margins.RightMargin;
+      return width;
+    }
   }
 }
